A spell cannot be read through the unit-transform interface it implements: asking for the spawned unit, its level, the duration or the unit cap throws, and so does asking for the spell's minimum range. These should return the spell's own data, so generic code can handle spells.

SpellModel declares IUnitTransform, but its four explicit members, getUnitName, getUnitLevel, getTransfDuration and getMaxUnits, only throw NotImplementedException. The class also has a public getUnitName that returns Unit, so the answer depends on the type of the reference. For a row with Unit "Skeleton", a SpellModel variable yields "Skeleton", while the same object held as IUnitTransform throws. C# picks the explicit member for interface calls, so the working method is never reached that way. getMinRange has a similar gap: it throws, although the row carries MinRadius, which MoveToAreaSpell already reads directly to size its small region of influence.

I let each explicit member call the public method of the same name. Inside the class an unqualified getUnitName() resolves to the public method, since an explicit member is reachable only through the interface, so there is no recursion. Returning the fields directly would also work, but then the two views could drift apart if a public getter changed later. Dropping the explicit members and letting the public ones satisfy the interface is another option; I prefer to keep them, because the change then stays within their bodies and the signatures are untouched.

getMinRange returns MinRadius as it stands, with no conversion. A row with MinRadius 2 throws today and gives 2 afterwards; a row that leaves it at 0 gives 0, which reads naturally as no inner radius. Code that handles ranges generically probably treats the minimum as a dead zone around the centre, so any such caller that starts receiving spells still has to be checked for that meaning.

Callers that use the public getUnitName or read MinRadius directly get what they get now. The only visible difference is that five calls which used to throw now return values. A test should build one row with distinct values for the unit name, unit level, duration, unit cap and MinRadius, compare each interface result with the public getter on the same object, and check that getMinRange equals MinRadius, including for 0.

@@ -87,21 +87,25 @@
 
     #region IUnitTransform
 
+    /// <summary>
+    /// The interface members answer through the public getters of the same name, so a spell held as
+    /// an IUnitTransform reports the same spawned unit as the SpellModel itself.
+    /// </summary>
     string IUnitTransform.getUnitName()
     {
-        throw new NotImplementedException();
+        return getUnitName();
     }
     int IUnitTransform.getUnitLevel()
     {
-        throw new NotImplementedException();
+        return getUnitLevel();
     }
     float IUnitTransform.getTransfDuration()
     {
-        throw new NotImplementedException();
+        return getTransfDuration();
     }
     int IUnitTransform.getMaxUnits()
     {
-        throw new NotImplementedException();
+        return getMaxUnits();
     }
     public string getUnitName()
     {
@@ -359,9 +363,13 @@
         return getBMLastLevel(getTID());
     }
 
+    /// <summary>
+    /// Inner radius of the spell, taken unchanged from MinRadius; 0 means there is none. The outer
+    /// radius comes from getMaxRange.
+    /// </summary>
     public int getMinRange()
     {
-        throw new NotImplementedException();
+        return MinRadius;
     }
 
     public int getMaxRange()
